Pressing while a story text is still typing does not behave like letting it type out. If the press reveals the rest of the text, the typing sound carries on although nothing is being typed any more. If the current line is already fully out, a press does nothing visible, so the player's input is lost. A press that stops at a line end also briefly drops the hidden remainder that normally holds the layout. A press should always move the text forward by a line, keep the layout steady, and leave silence once the text is complete.

The dialog can reach its end in two ways, and they do not agree. When Update finds _curLength at or past the length of _contextStr, it writes the full text, sets _contextAllShown, shows textContinue and stops audioSource. When a press finds no further line break, OnPointerDown does the first three of those things and leaves audioSource alone.

That omission matters because nothing later makes up for it. Once _contextAllShown is set, Update only rewrites the text and returns, so it never reaches the code that looks after the sound. The clip therefore goes on after the last character is out. If the source is set to loop, which is probably so for a typing sound but has to be checked in the prefab, it plays until something else stops it; otherwise it runs to the end of the clip. Either way the player reads a finished text with typing noise over it.

The second fault is in how a press finds its target. It calls IndexOf for '\n' starting at _curLength, and then sets _curLength to the index it gets. That index is the position of the break itself, so the next search starts on the same character and finds it again. A press made when the line is already complete puts _curLength back where it was and changes nothing the player can see.

It also sets _nextAddTimer to zero, so such a press actually delays the next character a little instead of hurrying it. The window closes once typing has moved past the break, so this is a lost press and not a permanent lock. With blank lines between paragraphs the window is wider, because every break in the run catches the press again.

Take "ab\ncd\nef" with one character shown. Under the present lines the first press finds the break at index 2 and _curLength becomes 2. An immediate second press searches from 2, finds 2 again and stays there. Under the new lines the first press still gives 2. The second steps over the break to 3, finds the next one at 5 and shows "ab\ncd". A third steps to 6, finds nothing and reveals everything, with the sound stopped.

The third difference is in what gets displayed. While typing, Update writes the revealed part followed by the remainder inside a transparent colour tag, so the Text component always lays out the full content. A press writes only Substring(0, _curLength). In the example that is "ab" alone, where typing at the same length would give "ab" plus the tagged rest. Until Update next writes the text, the component lays out a shorter string. Whether that is noticeable depends on the alignment and on the order in which the scripts run, but there is no reason for the two paths to differ.

The first and third faults come from the press handler keeping its own version of work that Update already does properly. I could add a Stop call to the handler and patch its string, and that would cure the symptoms, but it would leave two copies free to drift apart again. I prefer one method for the complete state and one for the partly typed state, ShowAll and ShowTyped, used by both paths. ShowAll also sets _curLength to the full length, so the count agrees with what is on screen.

For the target, the simplest idea is to search from _curLength + 1. That handles a single break but not a blank line: with "ab\n\ncd" at length 2 it would land on index 3, and the press would again show no new words. Landing just after the break instead of on it has a similar weakness and also changes where an ordinary press stops. So FindNextLineEnd first walks past every break character that directly follows the shown text and only then looks for '\n'. A press in the middle of a line starts on an ordinary character, skips nothing and stops exactly where it does today.

Carriage returns need the same care. The sound logic in Update already counts both '\n' and '\r' as line breaks, and I let the skip use the same test through IsLineBreak. For "ab\r\ncd" at length 2, the present search moves to index 3, which reveals only the '\r'. The new one steps over both characters, finds no further break and completes the text. From length 1 the press still goes to 3, as it does now.

The bounds hold at the end of the string. If the text finishes with a break, as in "ab\n", a press at length 2 moves the start to 3, which equals the length. IndexOf accepts a start equal to the length and returns -1, so the text completes normally. The walk checks the length before it reads a character, so it cannot run past the end.

Outwardly little else moves. VSFirstLoading and VSWorldMapMain only call Init with a name, and that call is untouched. Presses while delayTimer is running are still ignored, and a press on a completed text still goes on to the exit through ModalDialogCtrl. The press that completes the text still returns before that point, so finishing and closing remain two separate presses. The comments on the press behaviour have to describe the new rule.

A test should pin down the sequence of lengths for "ab\ncd\nef" from one character: 2, then 5, then complete. It should check that "ab\n\ncd" goes from 2 straight to complete, and that a text ending in a break does not throw. Most of all it should check that audioSource is not playing after a press completes the text, and that after a press stopping at a line end the content still carries the transparent remainder.

@@ -1,7 +1,8 @@
 /*
  * Types one localized story text with a sound after a 0.7 s start delay, and exits the modal
  * dialog on a press once the text is complete. Init loads the text and resets the typing state,
- * Update reveals characters, and OnPointerDown jumps ahead a line per press.
+ * Update reveals characters, and OnPointerDown finishes the current line, or the next one when the
+ * current line is already out. The typing sound ends with the text, whichever way it completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,8 @@
 
         _cursorTimer = Mathf.Repeat(_cursorTimer + Time.unscaledDeltaTime,1);
 
+            // Nothing below runs once the text is complete, so the sound must already be stopped
+            // by whatever completed it; see ShowAll.
             if (_contextAllShown)
             {
                 textContent.text = _contextStr;
@@ -70,7 +73,7 @@
             // The sound is stopped in any frame where the last revealed character is a line break,
             // giving a short break in the typing sound at each new line.
             bool atLineBreak = _curLength > 0 && _curLength < _contextStr.Length
-                && (_contextStr[_curLength-1] == '\n' || _contextStr[_curLength-1] == '\r');
+                && IsLineBreak(_contextStr[_curLength-1]);
 
             if (atLineBreak)
             {
@@ -95,17 +98,50 @@
 
         if (_curLength >= _contextStr.Length)
         {
-            textContent.text = _contextStr;
-            _contextAllShown = true;
-            textContinue.gameObject.SetActive(true);
-
-            audioSource.Stop();
+            ShowAll();
         }
         else
         {
-            string displayStr = _contextStr.Substring(0, _curLength) + "<color=#00000000>" + _contextStr.Substring(_curLength) + "</color>";
-            textContent.text = displayStr;
+            ShowTyped();
         }
+    }
+
+    static bool IsLineBreak(char c)
+    {
+        return c == '\n' || c == '\r';
+    }
+
+    // Shows the first _curLength characters. The rest stays in the text as transparent characters,
+    // so the layout does not change while the text is being revealed.
+    void ShowTyped()
+    {
+        string displayStr = _contextStr.Substring(0, _curLength) + "<color=#00000000>" + _contextStr.Substring(_curLength) + "</color>";
+        textContent.text = displayStr;
+    }
+
+    // Completes the text, by typing or by a press: everything is shown, the continue label
+    // appears and the typing sound ends.
+    void ShowAll()
+    {
+        _curLength = _contextStr.Length;
+        textContent.text = _contextStr;
+        _contextAllShown = true;
+        textContinue.gameObject.SetActive(true);
+
+        audioSource.Stop();
+    }
+
+    // Returns the index of the '\n' that ends the line to finish next, or -1 if no line break is
+    // left. Breaks directly after the shown text are stepped over first, blank lines included;
+    // otherwise a press at the end of a line would find the same break again.
+    int FindNextLineEnd()
+    {
+        int start = _curLength;
+        while (start < _contextStr.Length && IsLineBreak(_contextStr[start]))
+        {
+            start++;
+        }
+        return _contextStr.IndexOf('\n', start);
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -114,22 +150,20 @@
         {
             return;
         }
-        // A press during typing jumps to the next '\n' at or after the current length: for
-        // "ab\ncd" with one character shown, _curLength becomes 2; with no further line break,
-        // everything is revealed.
+        // A press during typing jumps to the end of the current line, or of the next line with
+        // text when the current one is already out: for "ab\ncd\nef" with one character shown,
+        // _curLength becomes 2, then 5; with no further line break, everything is revealed.
         if (!_contextAllShown)
         {
-            int nl = _contextStr.IndexOf('\n', _curLength);
+            int nl = FindNextLineEnd();
             if (nl < 0)
             {
-                textContent.text = _contextStr;
-                _contextAllShown = true;
-                textContinue.gameObject.SetActive(true);
+                ShowAll();
             }
             else
             {
                 _curLength = nl;
-                textContent.text = _contextStr.Substring(0, _curLength);
+                ShowTyped();
                 _nextAddTimer = 0;
             }
             return;
